The busy overlay appears the instant IsBusy turns true, so a load that finishes in a fraction of a second makes it flash on and off, which is distracting and reads as a glitch. Pages should be able to set, in markup or code, how long the control must stay busy before it shows. Work that ends within that time should never show it. IsBusy itself must still change immediately, and hiding must stay immediate. An overlay already on screen should not wait. Durations that cannot be timed should be refused when set. Without a setting, everything behaves as today.

OnIsBusyChanged maps the new value straight onto Visibility: false or an unset value gives Hidden, anything else gives Visible. Nothing sits between the flag and the screen, so the overlay is exactly as brief as the work behind it. For a long load that is right. For a short one the user sees a panel blink in and out without time to read its message.

Take a load that sets IsBusy to true and back to false 120 ms later. Under the present lines Visibility becomes Visible at once and Hidden 120 ms later, which is the flash. With a delay of 300 ms under the new lines, the first change only starts a timer and Visibility stays Hidden; the second change stops the timer and sets Hidden again, so nothing is ever drawn. If the load runs for two seconds instead, the timer ticks at about 300 ms, the overlay appears, and it goes away as soon as IsBusy is false.

The delay belongs in the control and not in its callers. A caller could postpone setting IsBusy, but then the flag would no longer tell the truth about the work, and every page would need its own timer and its own cancellation. Keeping it here leaves IsBusy accurate from the first moment and delays only the visual side. I make ShowDelay a dependency property like IsBusy, typed as TimeSpan, so markup can set it and the unit is never in doubt.

The default is TimeSpan.Zero, and that path goes directly to Visible inside the same callback, with no timer involved. A page that sets nothing therefore gets the overlay synchronously, as it does now. Routing zero through the timer as well would look tidier, but the overlay would then wait for a dispatcher turn, and code that sets the flag and blocks the UI thread straight afterwards could behave differently.

The callback stops the timer first on every change of IsBusy. That one call covers both the short load that ends during the wait and a quick true, false, true sequence, where the second true must get a full wait of its own and not the remainder of the first. The tick handler stops the timer too, because a DispatcherTimer repeats until told otherwise.

The IsVisibleChanged handler needs care, since it clears IsBusy whenever the control stops being visible. The comment in the callback says the default false does not set Visibility, so a control may still be Visible when it first becomes busy. If I forced Hidden at the start of a wait, that handler would presumably run, reset IsBusy and cancel the very wait being started. So the wait begins only when Visibility is not already Visible; otherwise the overlay simply stays up, which is also sensible because there is no flash left to prevent.

The same handler has a quieter consequence. During the wait the control is not visible yet, so hiding a parent changes nothing in IsVisible and the handler does not clear IsBusy. The wait carries on, Visibility becomes Visible under the hidden parent, and the overlay is there when the parent returns if the work is still going. That matches what already happens when IsBusy is set to true under a hidden parent, so I accept it and record it in the comment beside the handler.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Left alone, a negative value would be accepted quietly by the property and act like zero, while one that is too large would be accepted as quietly and then throw from inside the IsBusy change, far from the mistake. A validation callback on ShowDelay rejects it where it is assigned. For example, minus one second fails at once, while zero and 300 ms pass. A new delay assigned during a wait applies from the next time the control becomes busy, since the interval is read when the wait starts; restarting a running wait seems more surprising than useful.

Two timer details matter. Markup may set IsBusy while InitializeComponent runs, so the timer is created in a field initializer and its Tick is attached before that call. I also give it Normal priority in place of the default Background, so that queued layout and rendering do not hold the overlay back. It still needs a free UI thread: work that blocks that thread past the delay keeps the tick from running, so such a page should leave the delay at zero.

Tests should pin down the default first: with no delay, Visibility is Visible immediately after IsBusy becomes true. With a delay, they should check that IsBusy reads true while Visibility is still Hidden, that it becomes Visible after the interval, and that clearing the flag early leaves it Hidden well past that point. Further cases are a control that starts Visible, a second busy period begun during the first wait, and a negative delay being refused. They need an STA thread with a pumping dispatcher.

@@ -1,6 +1,7 @@
 /*
- * Busy overlay whose visibility follows IsBusy: true shows it, and false hides it while keeping
- * its layout space. On load, the message text and font are read from the configuration under
+ * Busy overlay whose visibility follows IsBusy: true shows it, at once or after ShowDelay when
+ * one is set, and false hides it while keeping its layout space, also ending a wait in progress.
+ * On load, the message text and font are read from the configuration under
  * BoardElementCtrl/loadRes. When the control stops being visible it clears IsBusy, so it stays
  * hidden until busy is set again.
  */
@@ -22,10 +23,25 @@
         private static void OnIsBusyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BusyingCtrl obj = (BusyingCtrl)sender;
-            // Hidden rather than Collapsed keeps the space reserved. The callback runs only on a
-            // change, so the default false does not itself set Visibility.
-            obj.Visibility = e.NewValue == DependencyProperty.UnsetValue ||
-                !(bool)e.NewValue ? Visibility.Hidden : Visibility.Visible;
+            // Every change ends a wait that an earlier true may have started.
+            obj.showTimer.Stop();
+            if (e.NewValue == DependencyProperty.UnsetValue || !(bool)e.NewValue)
+            {
+                // Hidden rather than Collapsed keeps the space reserved. The callback runs only on
+                // a change, so the default false does not itself set Visibility.
+                obj.Visibility = Visibility.Hidden;
+            }
+            else if (obj.ShowDelay > TimeSpan.Zero && obj.Visibility != Visibility.Visible)
+            {
+                // A control that is already Visible is left alone: hiding it for the wait would
+                // raise IsVisibleChanged, which clears IsBusy.
+                obj.showTimer.Interval = obj.ShowDelay;
+                obj.showTimer.Start();
+            }
+            else
+            {
+                obj.Visibility = Visibility.Visible;
+            }
         }
 
         public static readonly DependencyProperty IsBusyProperty =
@@ -36,6 +52,36 @@
         {
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(BusyingCtrl),
+                                    new UIPropertyMetadata(TimeSpan.Zero), IsValidShowDelay);
+
+        /// <summary>
+        /// How long IsBusy must stay true before the overlay appears. Zero shows it at once.
+        /// A value set during a wait applies from the next time the control becomes busy.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        // Accepts only what DispatcherTimer.Interval accepts.
+        private static bool IsValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        // Runs only while the control is busy but not shown yet.
+        private readonly DispatcherTimer showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            showTimer.Stop();
+            Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -52,6 +98,8 @@
 
         public BusyingCtrl()
         {
+            // Attached first, because the markup may already set IsBusy.
+            showTimer.Tick += ShowTimer_Tick;
             InitializeComponent();
             Loaded += BusyingCtrl_Loaded ;
         }
@@ -95,7 +143,8 @@
         {
             // A hidden parent also makes IsVisible false. Clearing IsBusy then sets Visibility to
             // Hidden, so the overlay stays hidden after the parent reappears until IsBusy is set
-            // to true.
+            // to true. During a ShowDelay wait the control is not visible yet, so hiding the parent
+            // does not change IsVisible: IsBusy stays true and the wait goes on.
             if (!this.IsVisible) this.IsBusy = false;
         }
     }
